A document type carries an active flag and an inactivation time, but nothing keeps the two in step. Taking a type out of use means setting each by hand, so a row can easily end up inactive with no time, or active with an old one. There is also no way to ask whether a type was valid when an older document was issued. I want a type to be inactivated and reactivated as one operation that also brings the last-alteration date forward, and to answer whether it is active now or was at a given moment. Plain property assignment must behave as before.

The row has two columns that describe one fact. AtivoInativo is a nullable int that starts at 1, and DtInativo is a nullable timestamp that starts as null. The comment on the ativoInativo field says plainly that DtInativo is not updated when the flag changes. So a caller who retires a type has to remember two assignments, and a caller who brings it back has to remember to clear the time. Nothing in the class says that these belong together.

The result is that contradictory states are easy to reach. If a caller only sets AtivoInativo to 0, the object is inactive with DtInativo still null, and the moment it stopped being valid is lost. If a caller later sets only AtivoInativo back to 1 on a row that did have a time, the object is active but still carries an inactivation time. Each reader then has to decide for itself which column to believe.

The second gap is the question about the past. NotaFiscalSaida and NotaFiscalSimples_RateioDocumento both raise a change notification for a TipoDocumento property, so fiscal documents probably refer to a type and outlive its active period. For an old document the current flag is the wrong thing to look at; what matters is whether the type was active at the time. DtInc and DtInativo hold enough to answer that for the latest period, so the answer belongs on this class.

The obvious shortcut is to make the AtivoInativo setter stamp DtInativo by itself. I reject that. Rows are probably materialised through these same setters, and a setter that writes the clock into another column would invent a time for every inactive row that lacks one, or depend on the order in which columns are assigned. Plain assignment therefore stays a plain store, and the joint change becomes an explicit operation: Inativar and Reativar, each taking the moment from the caller.

Taking the moment as a parameter also keeps the class away from the clock. The caller may want the database server's time, or may be recording something that happened yesterday. It makes the behaviour deterministic in a test as well. The cost is that a caller can pass a future moment; the flag still flips at once, while EstavaAtivoEm says the type is active until that moment. I accept that, because comparing with the local clock would reject legitimate values when two machines differ by a few seconds.

I need names for the flag values. 1 is already the default in both the attribute and the field initializer, so SituacaoAtivo is 1, and using the constant in both places leaves the value identical. SituacaoInativo is 0, which is my inference from a flag defaulting to 1, and it should be checked against stored rows before the new operation is used. For that reason reading is more tolerant than writing: EstaAtivo treats anything other than 1 as inactive, so a row holding some other code is still read correctly.

Null needs a decision too, since the column is not mandatory. The column default is 1, so EstaAtivo reads null as active. Reading it as inactive would make rows that never had the flag filled in look retired, which is a much more surprising outcome. Reativar does not rewrite the null either: it only assigns the flag when the type is actually inactive.

EstavaAtivoEm works in three steps. A moment before the date part of DtInc is false, because the type did not exist yet. After that, an active type is true. An inactive type is true only when DtInativo is known and the moment is strictly earlier. The dtinc column is a SQL date while dtinativo is a timestamp, so I compare against DtInc.Value.Date; otherwise a time component left in memory would exclude the morning of the inclusion day.

Take a type with DtInc of 10 January 2020, inactivated at 14:30 on 5 March 2021. Today, setting AtivoInativo to 0 leaves DtInativo null, and no later reader can tell that a document from February 2021 was fine. With Inativar given that moment, DtInativo holds 14:30 on 5 March, the flag is 0, and EstavaAtivoEm returns true for 1 February 2021, false for 14:30 exactly, and false for 9 January 2020.

Repeated calls should not destroy information. If the type is already inactive and has a time, Inativar returns false and keeps the first time. If it is inactive without a time, which is exactly the broken state that hand assignment produces, it fills in the time and leaves the flag code as it is. If it is active with a stale time, the stale value is overwritten by the new one. Reativar mirrors this: an active type without a time returns false, and an active one with a leftover time gets it cleared.

Two moments make no sense and I refuse them with ArgumentOutOfRangeException: inactivating before the inclusion date, and reactivating an inactive type before its recorded inactivation. Both checks run before any assignment, so a refused call leaves the object as it was. The second check is limited to inactive types, because a leftover time on an active type is the very thing being cleaned up and should not block its own repair.

Both operations alter the row, and DtAlt by its name is probably the last-alteration date, so they should move it. A backdated inactivation must not pull it backwards, though. RegistrarAlteracao therefore assigns only when DtAlt is null or earlier than the date part of the moment. With DtAlt at 20 March and a moment on 5 March, DtAlt stays at 20 March; with DtAlt at 1 February it becomes 5 March. If the saving code stamps the same column as well, the two probably do not conflict.

The operations assign through the properties, not the backing fields, because the header comment says each setter calls OnPropertyChanging before storing and OnPropertyChanged after. Going around them would leave bound screens stale. I also assign the flag last, so a listener that reacts to AtivoInativo already finds DtInativo and DtAlt in their final state. I keep EstaAtivo a method and not a property, since code that walks the properties looking for AtributoCampo probably exists and should not meet one without it.

One limit remains: there is a single DtInativo column, so after Reativar the former inactive interval is forgotten and EstavaAtivoEm answers true for it. Keeping a history would need new storage, so I state this in the comment instead. Tests should pin the boundary at exactly DtInativo, the null flag, the repeated Inativar that keeps the first time, the repair of an inactive row without a time, both refusals leaving the object untouched, DtAlt never going back, and a direct AtivoInativo assignment that leaves DtInativo alone.

@@ -4,7 +4,8 @@
  * and an inactivation time. Each setter passes the old and new value to OnPropertyChanging, stores
  * it, then calls OnPropertyChanged. Unlike the other classes, its AtributoCampo attributes set no
  * DbType, so that attribute property keeps whatever default AtributoCampo gives it; the file also
- * does not import System.Data.
+ * does not import System.Data. Inativar and Reativar change the active flag and the inactivation
+ * time together, and EstavaAtivoEm tells whether the row was active at a given moment.
  */
 using System;
 
@@ -13,6 +14,17 @@
     [Serializable]
     public class TipoDocumento : BaseTypes
     {
+        #region Constants
+
+        /// <summary>
+        /// Values written to AtivoInativo. When reading, any value other than SituacaoAtivo counts
+        /// as inactive, and null counts as the column default, which is SituacaoAtivo.
+        /// </summary>
+        public const int SituacaoAtivo = 1;
+        public const int SituacaoInativo = 0;
+
+        #endregion
+
         #region Properties
 
         #region Fields
@@ -46,7 +58,8 @@
         private string descricao;
         /// <summary>
         /// DtInc and DtAlt use the short DateTime name through the System import and are SQL date
-        /// columns. DtInativo further down is a timestamp instead.
+        /// columns. DtInativo further down is a timestamp instead. The day in DtInc is the first one
+        /// on which EstavaAtivoEm can return true.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinc", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public DateTime? DtInc
@@ -60,6 +73,9 @@
             }
         }
         private DateTime? dtInc;
+        /// <summary>
+        /// Inativar and Reativar bring DtAlt forward. The other setters do not touch it.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtalt", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public DateTime? DtAlt
         {
@@ -73,6 +89,14 @@
         }
         private DateTime? dtAlt;
         /// <summary>
+        /// Moves DtAlt to the day of the given moment, but never back to an earlier day.
+        /// </summary>
+        private void RegistrarAlteracao(DateTime momento)
+        {
+            if (!dtAlt.HasValue || dtAlt.Value < momento.Date)
+                DtAlt = momento.Date;
+        }
+        /// <summary>
         /// The default of 1 appears both in ValorPadrao and in the field initializer below. A new
         /// object therefore starts at 1 without any change notification.
         /// </summary>
@@ -108,7 +132,10 @@
             }
         }
         private string identificacaoLivroFiscal;
-        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 1)]
+        /// <summary>
+        /// The setter only stores the flag. Use Inativar or Reativar to keep DtInativo in step.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = SituacaoAtivo)]
         public int? AtivoInativo
         {
             get { return ativoInativo; }
@@ -120,10 +147,13 @@
             }
         }
         /// <summary>
-        /// Starts at 1 to match the ValorPadrao of 1 on AtivoInativo. DtInativo below starts as
-        /// null and is not updated when this value changes.
-        /// </summary>
-        private int? ativoInativo = 1;
+        /// Starts at SituacaoAtivo to match the ValorPadrao on AtivoInativo. DtInativo below starts
+        /// as null and is not updated when this value is assigned directly.
+        /// </summary>
+        private int? ativoInativo = SituacaoAtivo;
+        /// <summary>
+        /// Moment from which the row is inactive. Inativar fills it and Reativar clears it.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtinativo", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public DateTime? DtInativo
         {
@@ -139,5 +169,67 @@
         #endregion
 
       #endregion
+
+        #region Situacao
+
+        /// <summary>
+        /// True when AtivoInativo is SituacaoAtivo or null.
+        /// </summary>
+        public bool EstaAtivo()
+        {
+            return (ativoInativo ?? SituacaoAtivo) == SituacaoAtivo;
+        }
+
+        /// <summary>
+        /// Tells whether the row was active at the given moment. An inactive row without DtInativo
+        /// is inactive at every moment. An inactive period ended by Reativar is not remembered.
+        /// </summary>
+        public bool EstavaAtivoEm(DateTime momento)
+        {
+            if (dtInc.HasValue && momento < dtInc.Value.Date)
+                return false;
+            if (EstaAtivo())
+                return true;
+            return dtInativo.HasValue && momento < dtInativo.Value;
+        }
+
+        /// <summary>
+        /// Makes the row inactive from the given moment. Returns false, keeping the recorded time,
+        /// when it is already inactive. The flag is assigned last, after both dates.
+        /// </summary>
+        public bool Inativar(DateTime momento)
+        {
+            if (dtInc.HasValue && momento < dtInc.Value.Date)
+                throw new ArgumentOutOfRangeException("momento", "Momento anterior ao valor de DtInc.");
+            if (!EstaAtivo() && dtInativo.HasValue)
+                return false;
+
+            DtInativo = momento;
+            RegistrarAlteracao(momento);
+            if (EstaAtivo())
+                AtivoInativo = SituacaoInativo;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row active again and clears DtInativo. Returns false when there is nothing to
+        /// change.
+        /// </summary>
+        public bool Reativar(DateTime momento)
+        {
+            bool ativo = EstaAtivo();
+            if (ativo && !dtInativo.HasValue)
+                return false;
+            if (!ativo && dtInativo.HasValue && momento < dtInativo.Value)
+                throw new ArgumentOutOfRangeException("momento", "Momento anterior ao valor de DtInativo.");
+
+            DtInativo = null;
+            RegistrarAlteracao(momento);
+            if (!ativo)
+                AtivoInativo = SituacaoAtivo;
+            return true;
+        }
+
+        #endregion
   }
 }
